The undo container for the pond maker can undo, reset and check changes only one pond at a time. Someone who wants to drop or accept everything on a worksheet has to find out which ponds were touched and repeat the call for each, and simply asking whether anything is unsaved takes the same detour. Please make it possible to undo the changes of all ponds, to reset the undo history of all ponds, and to ask whether any pond has undoable changes, each in a single call. The existing per-pond calls and the pond maker's own undo manager must behave as they do now.

The container keeps one undo manager for the pond maker and one per pond id, each created on first request. The operations around them, apart from `GetPondsThatHaveChanges`, all take a single pond id: `ResetUndoForPond` fetches that pond's manager and calls `Reset`, `HasPondChanges` fetches it and returns `CanUndo()`, and `UndoAllForPond` ends with a `Reset` on its one manager. Nothing here acts on the ponds as a group, although this class is the one that holds them together.

The need shows as soon as a worksheet covers several ponds. The worksheet form model already calls the undo, the reset and the changes check with a pond id, and it also asks for the collection of ponds that have changes. To discard everything, a caller has to take that collection and repeat the per-pond call for each member. That is bookkeeping about which ponds have managers, and it belongs with the container, not with each form that wants a discard-all or accept-all action.

I add three members beside their per-pond counterparts: `UndoAllForAllPonds`, `ResetUndoForAllPonds` and `HasAnyPondChanges`. The first two delegate to `UndoAllForPond` and `ResetUndoForPond`, so the meaning of undoing or resetting a pond stays defined in one place. I considered giving the existing methods a special id that means every pond, but any int is accepted as a key here, so a magic value could collide with a real pond and would make the calls harder to read.

The loops need some care. Undoing runs recorded actions, and one of those could probably ask for the manager of a pond not seen before. That would insert into `m_DomainElementUndoManager`, and inserting while enumerating a dictionary makes the enumerator throw on its next step. I therefore copy the keys into a `List<int>` before the first pond is touched. Resetting looks less risky, but I cannot rule out that `Reset` notifies listeners, so both loops take their ids from the same small private helper. `HasAnyPondChanges` only calls `CanUndo`, the query the per-pond check already makes, so it walks the values directly.

The copy has a consequence: a pond whose manager first appears during the undo pass is not visited in that pass. Likewise, if undoing one pond recorded a new action for another pond already handled, that action would remain. I do not expect recorded actions to do that, but it still has to be checked against the actions themselves. Looping until nothing can be undone would hide such a case at the risk of never ending, so I leave it as a single pass. The order of ponds is whatever the dictionary yields, and the summary comment says so, because changes are not replayed backwards across ponds in the order they were made.

Take ponds 3 and 7, both with undoable changes. At present `UndoAllForPond(3)` deals with pond 3 only, `HasPondChanges(7)` still returns true, and a second call is required for 7. With the new member, one `UndoAllForAllPonds()` goes through both ids, after which `HasAnyPondChanges()` returns false. On a container that no pond has been requested from, `HasPondChanges(3)` creates a manager just to answer false, whereas `HasAnyPondChanges()` loops over nothing, returns false and creates nothing.

The manager exposed by `PondMakerUndoManager` stays out of all three. It is not a per-pond history, and the existing per-pond operations do not touch it either, so clearing it as a side effect would surprise a caller. The comments on the undo and the query say this plainly. The header comment also needs to mention undoing and resetting, for one pond or for all, since it describes only the keeping of the managers and the reporting.

A test should record changes on two ponds and pin down that the undo-all call reverts both, while the reset-all call leaves the recorded edits in effect but makes both ponds report no changes. It should also check that the any-changes query is true when only one of several ponds has something to undo, false on an empty container, and unaffected by an action recorded only in the pond maker's own manager. An undo action that requests the manager of a fresh pond id would guard the key copy.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PondMaker undo manager together with one undo manager per pond id, each created on
- * first request, and reports which ponds still have undoable changes.
+ * first request, reports which ponds still have undoable changes, and undoes or resets them for
+ * one pond or for all ponds together.
  */
 using System.Collections.Generic;
 using Syrofen.Framework.Support;
@@ -60,15 +61,57 @@
             undoManForPond.Reset();
         }
 
+        /// <summary>
+        /// Handles the ponds one after the other, in no particular order. The PondMaker undo
+        /// manager is not touched.
+        /// </summary>
+        public void UndoAllForAllPonds()
+        {
+            foreach (int pondId in CopyPondIds())
+            {
+                UndoAllForPond(pondId);
+            }
+        }
+
         public void ResetUndoForPond(int pondId)
         {
             // Calls Reset without undoing first, unlike UndoAllForPond.
             GetDomainUndoManagerForPond(pondId).Reset();
         }
 
+        public void ResetUndoForAllPonds()
+        {
+            foreach (int pondId in CopyPondIds())
+            {
+                ResetUndoForPond(pondId);
+            }
+        }
+
+        private List<int> CopyPondIds()
+        {
+            // A copy, because an undone action may request the manager of a new pond, and adding
+            // to the dictionary while enumerating it throws.
+            return new List<int>(m_DomainElementUndoManager.Keys);
+        }
+
         public bool HasPondChanges(int pondId)
         {
             return GetDomainUndoManagerForPond(pondId).CanUndo();
+        }
+
+        /// <summary>
+        /// Looks at the pond managers only, not at the PondMaker undo manager, and creates none.
+        /// </summary>
+        public bool HasAnyPondChanges()
+        {
+            foreach (UndoManager undoMan in m_DomainElementUndoManager.Values)
+            {
+                if (undoMan.CanUndo())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public UndoManager PondMakerUndoManager
